When a save, update or changestatus request lists several vendors, only the last one reaches the database. The others are dropped silently, and the caller still gets an ordinary reply. Every listed vendor should be processed, in list order. If one comes back with code "0", stop there, keep what is already stored, and have the message say which vendor it was and out of how many. A list containing an empty entry should be refused with code "0" and a message giving its position, before anything is stored. Requests with one vendor or none, get requests and unrecognised actions should otherwise behave as they do now.

The request type carries a VendorsList, so its shape invites a caller to send several vendors at once. The save and update branch walks that list with a foreach, but each pass assigns the same local variables. Nothing is sent inside the loop, so by the time it ends only the last vendor's values survive. The comment above the loop says so outright: with two vendors in the list, only the second one's fields are sent.

The changestatus branch has the same shape. It loops over VendorsList and overwrites Id and the branch on each pass, so deactivating three vendors in one request changes only the third. This worries me more than a plain failure would, because the reply is built from a call that really ran. The caller has no sign that two vendors were ignored.

Take a save request listing vendors A and B. Under the present lines the locals first hold A's fields, then B's, and the procedure receives B alone with Id 0. Under the new lines the procedure runs once with A's fields and once with B's, each time with Id 0. The reply is the one that B's call produces, so the caller still receives the response shape it already handles.

The cause is that the unit of work is the request, while the procedure takes one vendor at a time. The cleanest correction is to make one vendor the unit. I keep the existing body, which fills the locals and makes the call, as a private method named ExecuteVendorAction that takes the request and a single vendor. The public method keeps its name and signature and decides how often to call it.

I consider putting the procedure call inside each foreach instead. That would repeat the long parameter list in two branches, or wrap the whole body in one loop and mix list handling with parameter filling. Sending the whole list in a single call would need a different procedure contract, and I do not want to touch the database side for this. Splitting the method leaves the parameters and the procedure alone.

A get is different. Its loop only picks up a branch, and the last item wins, so it is one query rather than a series of them. Looping there would run several queries and throw away all but the last result. I therefore pass the last vendor for a get, which yields the same branch as today. The write actions are the only ones that repeat.

An empty list needs care. Today the foreach simply does nothing, and the locals keep their starting values of 0 and empty text, so the call still goes out with those defaults. I keep that by passing null for the vendor, with each branch filling its locals only when item is not null. Passing a fresh VendorList would be riskier, since its text properties are probably null rather than empty strings.

Using null to mean no vendor forces a decision about null entries inside the list. At present such an entry throws as soon as one of its fields is read, and the failure comes back as code "0". If I let it through, it would look like an empty list and send a blank vendor. So the public method checks the entries first and throws an ArgumentException giving the position, which its own catch turns into a code "0" reply.

Doing that check before the first call matters for longer lists. If the third entry of four is null and I found out only on reaching it, two vendors would already be stored for a request that was malformed from the start. The visible difference for a single null entry is the text: it now reads "Vendor 1 in the list has no details." in place of the generic null reference message. The code remains "0".

Next comes what to do when one vendor fails midway. The file header states that exceptions become code "0" with the exception message, so I treat "0" as the failure code and stop there. Carrying on would let a later success overwrite the failed reply, which is the same silent loss in another form. That the procedure itself also uses 0 for refusals is probably so, but it still has to be checked against its definition.

Stopping leaves the earlier vendors stored. I do not attempt all-or-nothing behaviour, because that needs a transaction spanning several calls, and whether the data layer supports one still has to be checked. What the caller needs is to know where to resume. With three vendors where the second fails with the message "Timeout", the reply reads "Vendor 2 of 3: Timeout", so the first is in and the third was not tried. A single-vendor request gets no prefix, and its message stays exactly as it was produced.

Some failures now surface in the public method rather than in the inner one. A null Action throws on ToLower there, and a null VendorsList throws when it is enumerated, so the public method needs a catch that produces the same code "0", message and zero RecordCount. I fill the working list with a foreach rather than through the List constructor, because the constructor would raise an ArgumentNullException with a different text. An unrecognised action goes straight through without reading the list, since none of the three branches would have touched it.

Several comments become false and have to move with the code. The header describes one call per request, the save branch explains that the last vendor wins, and the note about a null Action places the throw in the wrong method. I also state next to the result mapping that only the final call's rows reach the caller when several vendors are sent. The rows of earlier calls are dropped on purpose, because joining them would probably repeat the same vendors.

A test should pin down that two vendors in a save lead to two calls in list order, each with its own fields, and the same for update and changestatus with their Ids. It should cover a code "0" on the second of three, checking both the prefix and that the third is never sent. It should also confirm that a null entry sends nothing, that an empty list still makes one call with defaults, and that a get listing two branches makes one call for the second. These need a test database or a replaceable executor, since the method builds its own connection.

@@ -1,9 +1,11 @@
 /*
  * Saves, updates, changes the status of, or lists mess vendors through the single stored procedure
  * Mess.AddUpdateGetSaveVendorMaster, choosing what to send from the Action value.
- * AddSaveGetSaveVendorMaster copies fields from the request's VendorsList into local variables. It
- * always sends the full parameter set, using defaults for any field the chosen action does not
- * fill, then executes the procedure. The rows of the first result table are mapped back to
+ * AddSaveGetSaveVendorMaster runs the procedure once per vendor in the request's VendorsList for
+ * save, update and changestatus, stopping at the first vendor that comes back with code "0". Any
+ * other action runs it once. ExecuteVendorAction makes one such call: it copies the vendor's fields
+ * into local variables and always sends the full parameter set, using defaults for any field the
+ * chosen action does not fill. The rows of the first result table are mapped back to
  * VendorList objects and wrapped in one SaveVendorMasterBO inside the response, along with the
  * procedure's output code and message. Exceptions become code "0" with the exception message.
  */
@@ -41,6 +43,64 @@
 
         ////To save data into database
         public ResponseSaveVendorMasterBO AddSaveGetSaveVendorMaster(SaveVendorMasterBO objSaveVendorMasterBO)
+        {
+            ResponseSaveVendorMasterBO response = new ResponseSaveVendorMasterBO();
+            try
+            {
+                // Action is compared case-insensitively. A null Action throws here and is reported
+                // by the catch.
+                String action = objSaveVendorMasterBO.Action.ToLower();
+                bool isWrite = action == "save" || action == "update" || action == "changestatus";
+
+                // An unrecognised action does not use VendorsList, so the list is not read for it.
+                if (!isWrite && action != "get")
+                    return ExecuteVendorAction(objSaveVendorMasterBO, null);
+
+                // The whole list is checked before the first call, so a list with an empty entry
+                // stores nothing.
+                List<VendorList> vendors = new List<VendorList>();
+                foreach (var item in objSaveVendorMasterBO.VendorsList)
+                {
+                    if (item == null)
+                        throw new ArgumentException("Vendor " + (vendors.Count + 1) + " in the list has no details.");
+                    vendors.Add(item);
+                }
+
+                // An empty list still makes one call, with every vendor field at its default.
+                if (vendors.Count == 0)
+                    return ExecuteVendorAction(objSaveVendorMasterBO, null);
+
+                // A get is a single query, for the branch of the last item.
+                if (!isWrite)
+                    return ExecuteVendorAction(objSaveVendorMasterBO, vendors[vendors.Count - 1]);
+
+                for (int i = 0; i < vendors.Count; i++)
+                {
+                    response = ExecuteVendorAction(objSaveVendorMasterBO, vendors[i]);
+                    if (response.responseCode == "0")
+                    {
+                        // The vendors before this one stay stored and the ones after it are not
+                        // sent, so the message tells the caller where the list stopped.
+                        if (vendors.Count > 1)
+                            response.responseMessage = "Vendor " + (i + 1) + " of " + vendors.Count + ": " + response.responseMessage;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                response.responseCode = "0";
+                response.responseMessage = ex.Message;
+                response.RecordCount = 0;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the procedure once for a single vendor. A null item sends the default for every
+        /// vendor field.
+        /// </summary>
+        private ResponseSaveVendorMasterBO ExecuteVendorAction(SaveVendorMasterBO objSaveVendorMasterBO, VendorList item)
         {
             // errorCode and errorMessage stay empty unless the procedure runs. The locals declared
             // below start at 0 or empty text and are sent as they are for any field the chosen
@@ -70,14 +130,12 @@
                 String OtherDetails = "";
                 String IsActive = "";
 
-                // Action is compared case-insensitively. A null Action throws here and is reported
-                // by the catch.
+                // Action is compared case-insensitively. The caller has already read it, so it is
+                // not null here.
                 if (objSaveVendorMasterBO.Action.ToLower() == "save" || objSaveVendorMasterBO.Action.ToLower() == "update")
                 {
-                    // Each item overwrites the same locals, so when several vendors are listed
-                    // only the last one's values reach the procedure. With two vendors in the
-                    // list, only the second one's fields are sent.
-                    foreach (var item in objSaveVendorMasterBO.VendorsList)
+                    // Save and update send all the fields of this one vendor.
+                    if (item != null)
                     {
                         // Save sends Id 0; update sends the vendor's Id.
                         if (objSaveVendorMasterBO.Action.ToLower() == "save")
@@ -106,7 +164,7 @@
                 {
                     // A status change fills only Id, branch and IsActive, and the name, contact
                     // and registration fields go as empty strings.
-                    foreach (var item in objSaveVendorMasterBO.VendorsList)
+                    if (item != null)
                     {
                         Id = item.Id;
                         branchId = item.BranchId;
@@ -115,9 +173,9 @@
                 }
                 else if (objSaveVendorMasterBO.Action.ToLower() == "get")
                 {
-                    // A get sends only the last item's branch, with Id 0 and every text field
-                    // empty. An empty VendorsList leaves the branch at 0.
-                    foreach (var item in objSaveVendorMasterBO.VendorsList)
+                    // A get sends only the item's branch, with Id 0 and every text field empty.
+                    // Without an item the branch stays at 0.
+                    if (item != null)
                     {
                         branchId = item.BranchId;
                     }
@@ -161,7 +219,8 @@
 
 
                 // The result list is built from table 0 for every action, not just for get, so
-                // save, update and status change also return the rows the procedure selects.
+                // save, update and status change also return the rows the procedure selects. When
+                // several vendors are sent, only the rows of the final call reach the caller.
                 List<VendorList> objVendorsList = new List<VendorList>();
                 errorCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));//Error Code
                 errorMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));//Error Message
